The inventory-full warning loses its first trigger when the object has not woken up yet, for instance because it is saved inactive in the scene. Its start-up code runs in the middle of being shown, switches the object off again and clears the lifetime just set, so the player hears the pickup sound and sees nothing.

A trigger should bring the warning up whether or not the object has been active before. Until it has been set up or triggered, the warning should also report itself as not showing, even if the object is saved active. An untriggered warning must still start hidden.

The trouble sits in what Awake does besides collecting references. It fades the CanvasGroup to 0, reads the base position, sets the texts, and then calls SetActive(false) and writes 0 to timeToLive. That is harmless as long as Awake runs before anyone uses the warning. Unity gives no such promise: a component on an inactive object gets its Awake only when the object is first activated, and among active objects another script may well run first.

In the inactive case the first activation is the SetActive(true) inside Show. Unity runs Awake synchronously within that call, so by the time it returns, Awake has already switched the object off and wiped the lifetime. Show has passed its guard by then and carries on as though the warning were up. Nothing afterwards turns the object back on.

Take a first Trigger(true) on an object saved inactive, with timeNormal at 5. Trigger plays the sound and the lifetime becomes 5. Show sees an inactive object and a positive lifetime, so it calls SetActive(true). Awake then runs, deactivates the object and sets timeToLive to 0. The result is an inactive object with a lifetime of 0 and a sound with no popup. The next trigger finds Awake already done and does appear, though probably without its fade, because Show only reactivates a warning it believes is already faded in. That makes the fault look intermittent.

The cause is that two separate jobs share Awake: one-time setup, and the decision that an untouched warning starts hidden. Setup has to be finished before the first trigger stores anything, while the decision to hide has to respect a trigger that is already pending. I want to split them: a private Initialize that runs at most once, and an Awake that calls it and then deactivates only when timeToLive is not positive.

Trigger calls Initialize as well, before it computes the push time. The order matters, because Initialize still resets timeToLive and tweeningTime, as Awake does today. Called after the lifetime was stored, it would recreate the very loss I am removing, so I put a comment on that spot. On every later trigger the initialized flag makes the call return at once.

With the same input, the new path goes like this. Trigger runs Initialize, which sets the alpha to 0 and the lifetime to 0, and then the lifetime becomes 5. Show calls SetActive(true), Awake fires inside it, Initialize returns immediately, and the check sees 5 and leaves the object alone. Show continues with an object that is active and has its full lifetime. If nobody has triggered anything, Awake sees 0 and deactivates, which is what happens today.

A smaller remedy would be to call SetActive(true) a second time in Show, or to save the lifetime and restore it afterwards. Both leave Awake undoing the caller's work and then patch over it, and neither helps when a parent is inactive and Awake does not run during Show at all. In that situation canvasGroup is still unassigned when the fade wants it. Running setup from Trigger covers this too, because GetComponent works on an inactive object.

With an inactive parent the warning stays pending: the lifetime is set, and when the parent comes up, Awake finds it positive and keeps the object active. The countdown belongs to the component's own frame updates, so it starts only then. The fade is driven by DOTween rather than by this object, so it may be over before the parent appears, and the warning would then simply be there at full alpha. I find that acceptable; today the trigger is lost.

IsShowing has a related flaw. It returns activeSelf, which before setup only tells how the object was saved. A warning saved active under an inactive parent answers true although it has never been shown. The HUD class returns this value directly to its own callers, so the wrong answer travels. Requiring initialized as well makes it false until setup has run, and from then on it is activeSelf exactly as before. GetColor probably asks the same question and would follow; that is worth a quick check.

The extra condition must not disturb the guard in Show. Show needs a positive lifetime, and only Trigger supplies one, after Initialize has run. So whenever the guard's lifetime test can pass, initialized is already true and IsShowing means what it does now. Hide should not need a setup call either, because nothing can have been faded in before the first trigger.

I set the flag at the end of Initialize rather than at the start. If a text lookup fails, setup is not recorded as complete, and the next call tries again instead of working with a missing gradient period. The body otherwise keeps the statements and order it has in Awake, so an object that wakes up normally gets the same texts, the same starting alpha and the same tween cycle. The public methods keep their signatures, and the HUD's calls to Trigger with true and false and to Hide compile untouched.

A play-mode test should pin down four cases. An object created inactive and triggered once must be active afterwards with its lifetime intact. An object created active and never triggered must be inactive after Awake. An object saved active under an inactive parent must answer false from IsShowing before any trigger, and must be up once it is triggered and the parent is activated. Last, a second trigger must not move the base position, which would reveal setup running twice while the bounce is in progress.

@@ -5,7 +5,8 @@
  * the object and fades it in. Update counts the lifetime down and calls Hide at zero, and Hide's
  * fade-out deactivates the object when it finishes. canvasTargetAlpha records the direction of the
  * last fade, so repeated Show or Hide calls do nothing, and a Show during a fade-out keeps the
- * object active.
+ * object active. Setup runs once, from Awake or from the first Trigger, whichever comes first, so a
+ * Trigger on an object that has not woken up yet is shown instead of being lost.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,29 +31,20 @@
     private CanvasGroup canvasGroup;
     private float canvasTargetAlpha;
     private float basePositionY;
+    // True once Initialize has run. Before that, activeSelf only tells how the object was saved, not
+    // whether the warning is up.
+    private bool initialized;
 
     private void Awake()
     {
-        transform = GetComponent<RectTransform>();
-        canvasGroup = GetComponent<CanvasGroup>();
+        Initialize();
 
-        // Start faded
-        canvasGroup.alpha = 0;
-        canvasTargetAlpha = canvasGroup.alpha;
-        basePositionY = transform.anchoredPosition.y;
-
-        // Set warning text
-        textWarning.text = TextMachine.GetUI("inventory_full_popup_warning");
-        textDescription.text = TextMachine.ReplaceInputActions(TextMachine.GetUI("inventory_full_popup_description"));
-
-        // The tween clock wraps after twice the time of the curve's last key, e.g. a last key at
-        // 0.5 s gives a 1 s cycle.
-        tweeningTimeTotal = tweenCurve[tweenCurve.length - 1].time *2;
-
-        // Start deactivated
-        gameObject.SetActive(false);
-        timeToLive = 0f;
-        tweeningTime = 0f;
+        // Start deactivated, unless a Trigger is already pending. Awake can run from within Show, when
+        // the SetActive(true) there is the first activation, and must then leave the object active.
+        if (timeToLive <= 0f)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private void Update()
@@ -97,6 +89,8 @@
             return;
         }
 
+        // On the very first activation Awake runs inside this call. It keeps the object active,
+        // because the lifetime is positive here.
         gameObject.SetActive(true);
 
         // If already fading or faded in, reactivating is enough, so there is no new fade and no
@@ -118,6 +112,9 @@
     public void Trigger(bool normalNotReminder)
     {
         Audio.PlaySoundAndForget("Pickup Full");
+
+        // Has to come before the timer is updated, since the first run resets the lifetime.
+        Initialize();
 
         // Only update timer if it is less that the value pushed.
         var pushTime = normalNotReminder ? timeNormal : timeReminder;
@@ -157,6 +154,39 @@
 
     public bool IsShowing()
     {
-        return gameObject.activeSelf;
+        // An object that has not been set up yet can be active without the warning being up.
+        return initialized && gameObject.activeSelf;
+    }
+
+    // Collects the references and sets texts, timing and the faded start state. Runs once, and also
+    // works while the object is inactive, so Trigger does not depend on Awake having run.
+    private void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+
+        transform = GetComponent<RectTransform>();
+        canvasGroup = GetComponent<CanvasGroup>();
+
+        // Start faded
+        canvasGroup.alpha = 0;
+        canvasTargetAlpha = canvasGroup.alpha;
+        basePositionY = transform.anchoredPosition.y;
+
+        // Set warning text
+        textWarning.text = TextMachine.GetUI("inventory_full_popup_warning");
+        textDescription.text = TextMachine.ReplaceInputActions(TextMachine.GetUI("inventory_full_popup_description"));
+
+        // The tween clock wraps after twice the time of the curve's last key, e.g. a last key at
+        // 0.5 s gives a 1 s cycle.
+        tweeningTimeTotal = tweenCurve[tweenCurve.length - 1].time *2;
+
+        timeToLive = 0f;
+        tweeningTime = 0f;
+
+        // Set last, so that a setup that failed halfway is not taken for a finished one.
+        initialized = true;
     }
 }
